A direct sum of equal cyclic groups can only be typed in full, as "Z2+Z2+Z2". The usual short form "Z2^3" is turned down as an invalid number set, although it names a set the game already supports. Please accept a power on any cyclic term, alone or inside a sum, such as "Z2^2+Z4". The limit of three summands must hold after powers are written out, so "Z2^2+Z3^2" stays invalid. The resulting code must always be the written-out sum, so saved codes look as they do now. Powers of "Z" or of permutation sets stay invalid.

TryParse reads everything after the integer codes and the permutation case as a '+'-separated list. It splits the cleaned string, refuses more than three terms, and wants every term to be a Z followed by a number from 2 to 16. Each accepted term adds exactly one modulus. Nothing in that loop lets one term stand for several summands, so three equal groups have to be spelled out three times.

With "Z2^3" the present code gets one term, which passes the check on the leading Z. The rest, "2^3", goes to TryParseOrder, where int.TryParse with NumberStyles.None accepts digits only. The caret makes it fail, so the whole call returns false. "Z2^2+Z4" fails the same way on its first term. The refusal is a gap in the notation, not in the sets, since "Z2+Z2+Z2" parses today and gives moduli [2,2,2].

The power should therefore be purely a way of typing. I read "Z2^3", put the modulus 2 into the list three times, and let the existing construction of the NumberSetSpec run on that list. The code is already rebuilt with string.Join from the moduli, so it comes out as "Z2+Z2+Z2" without further work. Nothing past the parser has to learn what a power is, and the two spellings cannot turn into two different sets.

The other way would be to keep the short form in the code, perhaps even folding "Z2+Z2" into "Z2^2". I rule that out. The code is probably what ends up in settings and saved games, and folding would change what existing input yields. It would also give one set two codes unless every comparison folded them too. Writing the power out leaves every code accepted today with the result it has now.

Replacing the caret form with text before the split would also be possible, but it means building a string only to take it apart again, and the bounds on the power would need checking there anyway. A small helper, TryParseTerm, is cleaner. It gives back a modulus and a count for one term, and the loop in TryParse only adds the modulus that many times. The two numbers in a term both go through TryParseOrder, so they follow the same digit rules as the orders and degrees already do.

The limit of three needs care. At present it is a check on terms.Length, which is right only while a term equals a summand. With powers, "Z2^2+Z3^2" has two terms but four summands, and that check would let it through. So the limit has to move into the loop, as a comparison of moduli.Count plus the new count against a constant, MaxSummands, set to 3. The same constant bounds the power itself, which keeps the two limits from drifting apart.

Moving the check does not change the answer for plain sums. "Z2+Z2+Z2+Z2" was refused before the loop began. Now it takes three summands and is refused at the fourth, because 3 + 1 exceeds 3. If one of the first terms is malformed, the answer is false either way. In all these cases spec has not been assigned a set yet when the loop returns, so the caller sees the same failure as before.

Under the new lines "Z2^3" has its caret at index 2. The text behind it, "3", gives a count of 3, the text between Z and caret, "2", gives modulus 2, and 0 + 3 is within the limit. The moduli are [2,2,2], the kind is DirectSum and the code is "Z2+Z2+Z2". For "Z2^2+Z4" the list becomes [2,2,4] with code "Z2+Z2+Z4", a group of order 16. A plain "z 05" has no caret, so its count stays 1 and it still ends as "Z5".

The edges follow from the digit rule and the bounds. "Z2^0" and "Z2^4" fall outside 1 to 3. "Z2^" leaves an empty power, and "Z2^2^2" leaves "2^2" as the power because I look for the first caret; neither is a plain number, so both fail. "Z5^1" is harmless and gives the cyclic group "Z5". I accept it because refusing it would need a special case with no benefit. A power of "03" reads as 3, in line with how "Z04" reads as 4.

Two neighbours of the notation stay invalid on purpose. "Z^2" would mean pairs of arbitrary integers, and its order text is empty, so TryParseOrder refuses it. "P3^2" misses the permutation case because "3^2" is not a degree, and then fails in the sum because the term does not start with Z. The comment there mentions only "P6", so I extend it to say that a power repeats cyclic groups only. The header, the class summary and the note on the number parser need the same care, since they describe the accepted forms.

For callers the visible difference is that some codes that were refused now parse. AllowedNumbers takes spec.Code as the canonical form, so it gets the written-out sum, and SanitizeCodeForLogic returns spec.Code as well. What remains to be checked is whether any screen keeps the typed text instead of the canonical code, for instance the number set in the tournament editor's draft. Such text would parse here, but an older client reading it would probably refuse it.

A test should pin down that "Z2^3", "z2 ^ 3" and "Z2+Z2+Z2" give the same code and kind, that "Z2^2+Z4" and "Z4+Z2^2" keep the order in which they were typed, and that "Z5^1" is cyclic. On the refusing side it should cover "Z2^0", "Z2^4", "Z2^", "Z2^2^2", "Z^2", "P3^2" and above all "Z2^2+Z3^2", because that last one is the case a count of terms alone would miss.

@@ -1,9 +1,10 @@
 /*
  * Turns number-set codes into NumberSetSpec objects and picks the code a game logic may use.
  * TryParse strips spaces and upper-cases the code. It then tries the three integer codes, then "P"
- * with a degree of 3..5, then one to three '+'-separated Zn terms with n in 2..16. The stored code
- * is rebuilt from the parsed numbers, so "z 05" becomes "Z5". Active parses the session's code
- * again on each read.
+ * with a degree of 3..5, then a '+'-separated sum of Zn terms with n in 2..16. A term may carry a
+ * power, "Z2^3" for "Z2+Z2+Z2", and the sum has one to three summands once powers are written out.
+ * The stored code is rebuilt from the parsed numbers, so "z 05" becomes "Z5" and a power never
+ * reaches it. Active parses the session's code again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     /// <summary>
     /// Number-set codes: "Z" all integers, "N" = 1, 2, 3, ..., "N+0" = 0, 1, 2, ...; "Z&lt;n&gt;" the cyclic group of
     /// order n (2..16), "P&lt;n&gt;" the permutations of n elements (3..5), "Z&lt;a&gt;+Z&lt;b&gt;[+Z&lt;c&gt;]" a direct sum.
+    /// Equal summands can be typed as a power: "Z2^3" is read as "Z2+Z2+Z2", which is also the code kept.
     /// </summary>
     public static class NumberSet
     {
+        // The most summands a direct sum may have, counted after powers are written out.
+        private const int MaxSummands = 3;
+
         /// <summary>The set of the game being played (<see cref="AllowedNumbers.ActiveCode"/>), null outside a game.</summary>
         public static NumberSetSpec Active
         {
@@ -29,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a code in any spacing and letter case. <see cref="NumberSetSpec.Code"/> of the result has powers
+        /// written out, so "Z2^2+Z3" and "Z2+Z2+Z3" give the same set and the same code.
+        /// </summary>
         public static bool TryParse(string code, out NumberSetSpec spec)
         {
             spec = null;
@@ -50,31 +59,31 @@
                     return true;
             }
             int degree;
-            // "P6" fails here and then also fails the sum parse, because its term does not start
-            // with Z.
+            // "P6" and "P3^2" fail here and then also fail the sum parse, because the term does not
+            // start with Z: a power repeats cyclic groups only.
             if (s.StartsWith("P", StringComparison.Ordinal) && TryParseOrder(s.Substring(1), 3, 5, out degree))
             {
                 spec = new NumberSetSpec(NumberSetKind.Permutation, "P" + degree, new int[0], degree, 0);
                 return true;
             }
-            // Four or more terms, such as "Z2+Z2+Z2+Z2", are rejected.
-            string[] terms = s.Split('+');
-            if (terms.Length > 3)
-            {
-                return false;
-            }
+            // Summands are counted with powers written out: "Z2+Z2+Z2+Z2" and "Z2^2+Z3^2" both come
+            // to four and are rejected.
             var moduli = new List<int>();
-            foreach (string term in terms)
+            foreach (string term in s.Split('+'))
             {
                 int modulus;
-                if (!term.StartsWith("Z", StringComparison.Ordinal) || !TryParseOrder(term.Substring(1), 2, 16, out modulus))
+                int count;
+                if (!TryParseTerm(term, out modulus, out count) || moduli.Count + count > MaxSummands)
                 {
                     return false;
                 }
-                moduli.Add(modulus);
+                for (int i = 0; i < count; i++)
+                {
+                    moduli.Add(modulus);
+                }
             }
-            // "Z3+Z04" gives moduli [3,4], code "Z3+Z4" and a DirectSum of order 12; a single term
-            // gives Cyclic.
+            // "Z3+Z04" gives moduli [3,4], code "Z3+Z4" and a DirectSum of order 12; "Z2^3" gives
+            // [2,2,2] and code "Z2+Z2+Z2". A single summand, "Z5" or "Z5^1", gives Cyclic.
             spec = new NumberSetSpec(moduli.Count == 1 ? NumberSetKind.Cyclic : NumberSetKind.DirectSum,
                 "Z" + string.Join("+Z", moduli), moduli.ToArray(), 0, 0);
             return true;
@@ -91,13 +100,33 @@
             {
                 return "Z";
             }
+            // Rebuilt from the parsed numbers, so a power never comes back from here.
             return spec.Code;
+        }
+
+        // Reads one term, "Z<n>" or "Z<n>^<k>"; count is k, or 1 when there is no power.
+        private static bool TryParseTerm(string term, out int modulus, out int count)
+        {
+            modulus = 0;
+            count = 1;
+            if (!term.StartsWith("Z", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int caret = term.IndexOf('^');
+            if (caret >= 0 && !TryParseOrder(term.Substring(caret + 1), 1, MaxSummands, out count))
+            {
+                return false;
+            }
+            // "Z^2" leaves an empty order and fails: there are no sums of the infinite set.
+            string order = caret < 0 ? term.Substring(1) : term.Substring(1, caret - 1);
+            return TryParseOrder(order, 2, 16, out modulus);
         }
 
         private static bool TryParseOrder(string text, int min, int max, out int value)
         {
             // NumberStyles.None takes digits only, with no sign or spaces; leading zeros pass, so
-            // "04" reads as 4.
+            // "04" reads as 4. A second caret, as in "Z2^2^2", is refused here too.
             return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
         }
     }
